When a drive fails to open, connect, answer or initialise, the main window leaves almost no trace of it. A failed reopen after plugging in logs whatever the status bar last said, reconnect and soft-reset sequences stop silently, and timer errors are logged without their message. An error while closing an unplugged port also cuts the removal handling short.

Make the log say which device failed, at which step and why, and let removal handling finish even if closing fails. A successful reopen should be logged too. Return values and the order of device commands must stay the same.

The failures handled here share one weakness: the code knows that something went wrong and then drops the knowledge. The device calls answer with a bool, and a false leads to a bare break or a bare return. Somebody reading the log afterwards cannot tell a port that never connected from a drive that connected but did not answer its ID read, although those need quite different remedies.

The arrival handler is the most misleading spot. On success it sets sbiSerialPort.Content and breaks, so the Logger.Info call after the if block runs only when OpenCOM returns false. What it writes then is the current status bar text, which has nothing to do with the failed attempt. If COM7 is plugged in and cannot be opened, the log repeats whatever the bar showed earlier, or gets a null if the content is not a string. With the new lines the same input gives "DeveiceChanged: COM7 could not be reopened after arrival" at error level, and the Info line moves into the success branch, where the text really describes the reopened port.

On removal the weak point is CloseCOM. The device behind the port is already gone, so an exception from closing it is a realistic outcome. Today such an exception leaves the loop before UnSubscription is reached, and because the handler is asynchronous work it probably disappears without anyone observing it. I want the close alone to be guarded, so that the entry is still unsubscribed and the rest of the handler still runs, with the exception written to the log under the port name.

I considered guarding the entire removal handler instead. That would record the exception, but it would still skip the unsubscription, which is the part that matters after a cable is pulled. A narrow guard around one call solves both problems. It catches Exception rather than a particular type, because I do not know which types CloseCOM may raise, and any of them should have the same consequence here.

The two reconnect loops in the timer run Connect, then IDRead, then an init whose mode depends on IsSoftReset and IsDeviceInit. A false from either of the first two breaks the loop, and nothing says which device stopped it. The init result is discarded in two branches and used in the third only to reset IsDeviceInit. Take a device on COM3 with Module 0 and Axis 1 whose IDRead returns false in the timeout recovery: the present lines simply break. The new lines first write "Reconnect after timeout: ID read failed on COM3, module 1, axis 2" and then break exactly as before.

For init I store the result in isOk in all three branches and check it once afterwards. A failed init must not start breaking the loop, because today the following devices are still processed, and reporting is the aim, not a different recovery policy. The remark beside the last branch says that checking is pointless in the online/offline mode, which is another reason to leave the flow alone. IsDeviceInit is still cleared only when that third branch succeeds, since isOk carries the same value there that inited carries now. Reusing isOk is safe because it is necessarily true once the connect and ID checks have passed.

The two loops are near copies, and folding them into one method is tempting. I leave that for another time: a restructured recovery path would bury a small reporting change and would deserve its own check on hardware. What I do share is the wording of the message, through one small private method taking the device, the sequence and the step. The loops pass different sequence names, "Reconnect after error state" and "Reconnect after timeout", so the log also reveals which of the two recoveries was running.

DeviceInit and InitSoftReset have the same silence. At least one caller awaits DeviceInit without looking at its result, so there a false vanishes completely. A caller of InitSoftReset does test the result, but it cannot learn which of the five checked steps produced it. Both methods keep returning the same value at the same point, and each failing step now leaves a line first. Returning a richer result type would force callers to change for information that mainly belongs in the log.

The timer's catch block records only ex?.StackTrace, which shows where the tick ended but neither the exception type nor its message. Formatting the exception itself gives type, message, any inner exceptions and the stack trace together. I keep the existing prefix, so a search for it in old and new logs still works, and add the port of the current device. CDX can be null, so the port falls back to "no device". An InvalidOperationException with CDX on COM3 would today produce just the prefix and stack frames; it will produce the prefix, COM3, the type name, the message and the same frames.

Module and axis are zero-based on the device object, and the message adds one to each, because one-based numbers are what a person would normally compare with the hardware. The arrival message uses PortNumber rather than PortName, since that is the number just passed to OpenCOM and is certain to describe the attempt. In the reconnect and init messages PortName is the natural choice.

The log grows a little. Reconnect messages are limited to one connect, ID or init line per device processed, and a failed connect or ID read ends the loop anyway. An arrival can write one line per entry that fails to open, which is useful because the entries are tried in turn. The timer's catch already writes on every failing tick, so only the length of that record changes.

A test would need fakes for the device and the logger. It should pin down that a false from OpenCOM logs the COM number and a true logs the new status text; that a throwing CloseCOM is still followed by UnSubscription; that a false from Connect or IDRead stops the loop after one message, while a false from init logs and goes on to the next device; and that DeviceInit and InitSoftReset still return false at the same step without issuing later commands.

@@ -108,8 +108,9 @@
 											// Tries the entries registered for this port in order
 											// and stops at the first one that opens. After that it
 											// reruns the connection search, flags CDX for a data
-											// update and reselects the monitor group. The log line
-											// is reached only after an entry fails to open.
+											// update and reselects the monitor group. A successful
+											// open logs the new status text, and each entry that
+											// fails to open logs its own error.
 											foreach (var dd in dic_CDX[port])
 											{
 												// Opens using the entry's own PortNumber rather than
@@ -118,12 +119,13 @@
 												if (await dd.Value.OpenCOM($"COM{dd.Value.PortNumber}"))
 												{
 													sbiSerialPort.Content = DriveMaster.Properties.Resources.重新连接串口 + dd.Value.PortName;
+                                                    Logger.Info(sbiSerialPort.Content as string);
                                                     await win.wConn.SearchAppointPortDorveDor(null, DorveDor.COM, 0);
                                                     CDX.isNeedUpdateData = true;
                                                     win.wMon.SelectGroup(CurrentSelectMonGroup);
 													break;
                                                 }
-                                                Logger.Info(sbiSerialPort.Content as string);
+                                                Logger.Error($"DeveiceChanged: COM{dd.Value.PortNumber} could not be reopened after arrival");
                                             }
 										}
 									}
@@ -162,7 +164,17 @@
 										// entries.
 										foreach (var dd in dic_CDX[port])
 										{
-											await dd.Value.CloseCOM(true);
+											// The hardware is already gone, so closing may throw.
+											// That must not keep the entry subscribed or leave the
+											// status bar without the disconnect text.
+											try
+											{
+												await dd.Value.CloseCOM(true);
+											}
+											catch (Exception ex)
+											{
+												Logger.Error($"DeveiceChanged Error: closing {portName} after removal failed: {ex}");
+											}
 											dd.Value.UnSubscription();
 											break;
 										}
@@ -258,10 +270,12 @@
                                     bool isOk = true;
                                     // Each device goes through connect, then ID read, then init. A
                                     // failed connect or ID read stops the whole loop, so later
-                                    // devices on the port are not reconnected.
+                                    // devices on the port are not reconnected. A failed init is
+                                    // only logged, and the loop goes on to the next device.
                                     isOk = await dd.Value.Connect(Enums.CONNECT_ID.USB, Enums.CONNECT_REQ.CONNECT);
                                     if (!isOk)
                                     {
+                                        LogDeviceFailure(dd.Value, "Reconnect after error state", "connect");
                                         break;
                                     }
 
@@ -269,24 +283,29 @@
                                     isOk = await dd.Value.IDRead();
                                     if (!isOk)
                                     {
+                                        LogDeviceFailure(dd.Value, "Reconnect after error state", "ID read");
                                         break;
                                     }
                                     //CDX 初始化
                                     if (dd.Value.IsSoftReset)
                                     {
-                                        await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);
+                                        isOk = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);
                                     }
                                     else if (!dd.Value.IsDeviceInit)
                                     {
-                                        await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_INIT);
+                                        isOk = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_INIT);
                                     }
                                     else
                                     {
-                                        var inited = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);//for在线离线模式，之前需要先作初始化，检查没意义
-                                        if (inited)
+                                        isOk = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);//for在线离线模式，之前需要先作初始化，检查没意义
+                                        if (isOk)
                                         {
                                             dd.Value.IsDeviceInit = false;//Reset flag
                                         }
+                                    }
+                                    if (!isOk)
+                                    {
+                                        LogDeviceFailure(dd.Value, "Reconnect after error state", "init");
                                     }
                                 }
                             });
@@ -348,6 +367,7 @@
                                     isOk = await dd.Value.Connect(Enums.CONNECT_ID.USB, Enums.CONNECT_REQ.CONNECT);
                                     if (!isOk)
                                     {
+                                        LogDeviceFailure(dd.Value, "Reconnect after timeout", "connect");
                                         break;
                                     }
 
@@ -355,24 +375,29 @@
                                     isOk = await dd.Value.IDRead();
                                     if (!isOk)
                                     {
+                                        LogDeviceFailure(dd.Value, "Reconnect after timeout", "ID read");
                                         break;
                                     }
                                     //CDX 初始化
                                     if (dd.Value.IsSoftReset)
                                     {
-                                        await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);
+                                        isOk = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);
                                     }
                                     else if (!dd.Value.IsDeviceInit)
                                     {
-                                        await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_INIT);
+                                        isOk = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_INIT);
                                     }
                                     else
                                     {
-                                        var inited = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);//for在线离线模式，之前需要先作初始化，检查没意义
-                                        if (inited)
+                                        isOk = await Global.DorveDor_InitAsync(dd.Value, (byte)Enums.INIT_MODE.USB_REBOOT);//for在线离线模式，之前需要先作初始化，检查没意义
+                                        if (isOk)
                                         {
                                             dd.Value.IsDeviceInit = false;//Reset flag
                                         }
+                                    }
+                                    if (!isOk)
+                                    {
+                                        LogDeviceFailure(dd.Value, "Reconnect after timeout", "init");
                                     }
                                 }
                             });
@@ -488,7 +513,8 @@
 			}
 			catch(Exception ex)
 			{
-                Logger.Error("MainWindow_TimerRefresh Error:" + ex?.StackTrace);
+                // The full exception text carries type, message, inner exceptions and stack trace.
+                Logger.Error("MainWindow_TimerRefresh Error:" + (CDX?.PortName ?? "no device") + " " + ex);
 			}
 		}
 		#endregion
@@ -812,6 +838,7 @@
 			bool isOk = await cdx.Connect(Enums.CONNECT_ID.USB, Enums.CONNECT_REQ.CONNECT);
 			if (isOk == false)
 			{
+				LogDeviceFailure(cdx, "DeviceInit", "connect");
 				return isOk;
 			}
 
@@ -819,15 +846,26 @@
 			isOk = await cdx.IDRead();
             if (isOk == false)
             {
+                LogDeviceFailure(cdx, "DeviceInit", "ID read");
                 return isOk;
             }
 			//CDX 初始化
 			isOk = await Global.DorveDor_InitAsync(cdx, 1);
 			if (isOk == false)
 			{
+				LogDeviceFailure(cdx, "DeviceInit", "init");
 				return isOk;
 			}
 			return isOk;
+		}
+		/// <summary>
+		/// Writes one error line for a device sequence step that failed: the sequence, the step, and
+		/// the port, module and axis of the device. Module and axis are stored zero-based and
+		/// written one-based.
+		/// </summary>
+		private void LogDeviceFailure(DorveDor cdx, string sequence, string step)
+		{
+			Logger.Error($"{sequence}: {step} failed on {cdx.PortName}, module {cdx.Module + 1}, axis {cdx.Axis + 1}");
 		}
 		/// <summary>
 		/// Reload sequence with a progress text per step: version read at high priority, ID,
@@ -841,18 +879,21 @@
             var sta = await cdx.VersionRead("", CommunicationProtocol.CommandPriorityLevel.High);
 			if (!sta)
             {
+                LogDeviceFailure(cdx, "InitSoftReset", "version read");
                 return sta;
             }
 			Loading._T.Text = DriveMaster.Properties.Resources.正在读取ID;
 			sta = await cdx.IDRead();
 			if (!sta)
             {
+                LogDeviceFailure(cdx, "InitSoftReset", "ID read");
                 return sta;
             }
 			Loading._T.Text = DriveMaster.Properties.Resources.正在加载数据库;
 			sta =  await Global.DorveDor_ReLoadDB(cdx);
 			if (!sta)
             {
+                LogDeviceFailure(cdx, "InitSoftReset", "database reload");
                 return sta;
             }
 			Global.LoadMonitorUnitSel(cdx);
@@ -861,12 +902,14 @@
 			sta = await cdx.ReadAllServoParameter(Enums.PRM_RD_CODE.STD_ALLINFO);
 			if (!sta)
             {
+                LogDeviceFailure(cdx, "InitSoftReset", "servo parameter read");
                 return sta;
             }
 			Loading._T.Text = DriveMaster.Properties.Resources.正在读取监控信息;
 			sta = await cdx.ReadAllMonitorData(Enums.MON_CODE.NONE);
 			if (!sta)
             {
+                LogDeviceFailure(cdx, "InitSoftReset", "monitor data read");
                 return sta;
             }
 			// The trial-run table is read only when ControlRight is 1.
